Measure diagnostics carry a plain string code, and nothing tells a consumer what area a code belongs to. Anyone who wants to summarise property patch problems apart from unresolved elements or projects, or apart from model files that could not be found, loaded or saved, has to keep a private list of codes that goes stale when a code is added. Please let callers ask whether a given code concerns property patches, element or project resolution, or files. Null, unknown and ungrouped codes should belong to no area. Existing codes and their strings must stay as they are.

The class is a flat list of string constants, each equal to its own name through nameof. The blank lines between them already suggest families: the PropertyPatch codes sit together, then the element codes, then ProjectNotResolved, then the codes about model files and documents, then the save failures. That grouping exists only for someone reading the source. Code that holds a diagnostic at run time has a string such as "DocumentLoadFailed" and no supported way to learn which family it comes from.

The names look regular enough to tempt a caller into matching on text, and that goes wrong quickly. A prefix test works for PropertyPatchInvalid and its neighbours, but a suffix test for NotResolved misses ElementBuildingAmbiguous, which is just as much a resolution problem. A prefix test for Project catches both ProjectNotResolved and ProjectSaveFailed, which belong to different areas. So the membership has to be spelled out by constant, and the sensible owner of that list is the class that declares the codes.

I add three predicates, IsPropertyPatchCode, IsResolutionCode and IsFileCode, each placed right after the constants it covers. I consider a category enum with one lookup method, but that forces every code into exactly one category, and some do not fall cleanly into an area. ModuleMissing is the clear example: it stands in the same block as ModelFileMissing, yet its name speaks of a module and not of a file. With predicates I can leave it out of all three and say so in the class comment, without inventing a category for it. Keeping each predicate beside its constants also means that whoever adds a code there has the list in view.

Take "ElementBuildingAmbiguous" as an input. Today a caller can only compare it with one constant at a time or keep its own set; the class itself answers nothing about its area. With the new methods, IsResolutionCode returns true for it, while IsPropertyPatchCode and IsFileCode return false. For "ProjectSaveFailed", IsFileCode returns true and IsResolutionCode returns false, which is exactly the pair a Project prefix would confuse. "ModuleMissing" gives false from all three.

The comparisons use the string equality operator, so they are ordinal and case-sensitive, and a null argument simply gives false without throwing. I want that behaviour, because a summary should not fail over a diagnostic whose code is absent or comes from somewhere else. It does mean "documentloadfailed" is not recognised, which is right for values that are supposed to come from the constants.

There is one subtlety with const values. They are copied into calling assemblies at compile time, as the class comment already warns for renames. The predicates compare with the values compiled into this assembly, so after a rename an assembly that has not been recompiled would pass the old string and match no group. That is the same staleness that exists now, only showing up in a new spot, so I extend the comment to mention it. The header comment claims the file has no logic, which stops being true, so I reword that as well.

Nothing existing changes for callers. No constant is renamed, moved or given another value, and adding static methods does not affect code that uses the constants in switch labels or attributes. The element context resolver and the apply service set Severity to MeasureSeverity.Warning, and that enum is untouched. I do not convert any consumer here; whether some reporting code already keeps its own code list still has to be checked, and it could move over separately.

A test should pin each predicate against every constant it is meant to cover: four for property patches, four for resolution and five for files. It should also assert that no code satisfies two predicates, that ModuleMissing satisfies none, and that null, an arbitrary string and a wrongly cased code all give false. The two Project codes deserve an explicit case each, since they are the likeliest to be put in the wrong group later.

@@ -1,7 +1,7 @@
 /*
  * Supplies the shared vocabulary for measure diagnostics: string codes that name each problem,
- * plus enums for property patch modes and severity levels. The file holds only constants and enum
- * values, with no logic.
+ * plus enums for property patch modes and severity levels. The only logic is a few predicates that
+ * tell which group of problems a code belongs to.
  */
 namespace AlbeDor.Runtime.ModelParameterMeasures
 {
@@ -9,7 +9,9 @@
     /// Each value comes from nameof, so it equals the constant's own name; for example,
     /// ModuleDuplicated holds "ModuleDuplicated". Renaming a constant therefore changes the string
     /// it carries, and because const values are copied into callers at compile time, other
-    /// assemblies see the rename only after they are recompiled.
+    /// assemblies see the rename only after they are recompiled. Until then the old string they pass
+    /// matches none of the Is...Code methods, which compare with the current values. Codes outside
+    /// the three groups, such as ModuleMissing, give false from all of those methods.
     /// </summary>
     public static class MeasureDiagnosticCode
     {
@@ -32,11 +34,35 @@
         public const string PropertyPatchValueInvalid = nameof(PropertyPatchValueInvalid);
         public const string PropertyPatchApplyFailed = nameof(PropertyPatchApplyFailed);
 
+        /// <summary>
+        /// True for the PropertyPatch codes directly above. The comparison is ordinal and
+        /// case-sensitive; null and unknown strings give false.
+        /// </summary>
+        public static bool IsPropertyPatchCode(string code)
+        {
+            return code == PropertyPatchInvalid
+                || code == PropertyPatchPropertyMissing
+                || code == PropertyPatchValueInvalid
+                || code == PropertyPatchApplyFailed;
+        }
+
         public const string ElementBuildingNotResolved = nameof(ElementBuildingNotResolved);
         public const string ElementBuildingAmbiguous = nameof(ElementBuildingAmbiguous);
         public const string ElementProjectNotResolved = nameof(ElementProjectNotResolved);
 
         public const string ProjectNotResolved = nameof(ProjectNotResolved);
+
+        /// <summary>
+        /// True when an element's building or project, or the project itself, is not resolved or is
+        /// ambiguous. Compares like IsPropertyPatchCode.
+        /// </summary>
+        public static bool IsResolutionCode(string code)
+        {
+            return code == ElementBuildingNotResolved
+                || code == ElementBuildingAmbiguous
+                || code == ElementProjectNotResolved
+                || code == ProjectNotResolved;
+        }
 
         public const string ModuleMissing = nameof(ModuleMissing);
         public const string ModelFileMissing = nameof(ModelFileMissing);
@@ -45,6 +71,19 @@
 
         public const string DocumentSaveFailed = nameof(DocumentSaveFailed);
         public const string ProjectSaveFailed = nameof(ProjectSaveFailed);
+
+        /// <summary>
+        /// True for the codes about finding, skipping, loading or saving model files, documents and
+        /// projects. Compares like IsPropertyPatchCode.
+        /// </summary>
+        public static bool IsFileCode(string code)
+        {
+            return code == ModelFileMissing
+                || code == ModelFileSkipped
+                || code == DocumentLoadFailed
+                || code == DocumentSaveFailed
+                || code == ProjectSaveFailed;
+        }
     }
 
 
